Stepping through an album always goes by track number: with track 2 active, the next track is 3 and the previous one is 1. A listener who wants to hear an album in mixed order has no way to get that from the audio source. Please add a shuffle setting to the source, off by default. While it is on, next and previous should follow one stable random order that starts at the active track and brings up each album track once. Picking a track by hand must not lose the unheard ones, and starting an album should begin afresh. Playlists keep their own order.

The stepping logic rests on two properties. NextTrack searches the active track's album for the entry whose TrackNr is one higher, and PreviousTrack for the one whose TrackNr is one lower. Nothing else decides which track comes next, so track number is the only order an album can be played in. Shuffle is a missing choice here, and the place for it is behind these two properties.

Next already asks NextTrack for its target when no playlist is loaded. If the property answers from a shuffled order, Next follows without new control flow, and anything that displays the upcoming track shows the one that really plays. Putting the random choice inside Next would break that: the property would still say track 3 while the player went somewhere else. Only the comment in Next has to change, because it speaks of the album's next track number.

The simplest shuffle would draw a random track on each request. I reject it because NextTrack is a property and may be read more than once before anyone steps, and each read would give a different answer. It would also repeat some tracks, leave others out, and give Previous nothing to go back to. So I keep an explicit list in _shuffleOrder: tracks already passed, the active one, then those still to come. The position is not stored separately, since looking up ActiveTrack in the list gives it and cannot drift from the real state.

Take an album with track numbers 1 to 4 and track 2 active. Today NextTrack gives 3 and PreviousTrack gives 1. With shuffle on, StartShuffleRound puts 2 first and mixes the rest, so the order may be 2, 4, 1, 3. NextTrack then gives 4 however often it is read, and PreviousTrack gives null because nothing has come before 2 in this round. From 4, PreviousTrack gives 2 again. After 3 there is no next track, which is the same null that the number lookup gives after the last track.

The mixing is a plain Fisher-Yates pass over all album tracks except the active one. The index for each swap is drawn from zero up to and including the current position, so an element may stay where it is and every arrangement is equally likely. Sorting by a random key would be shorter, but it says less clearly what is guaranteed. The active track goes in at the front afterwards, so turning shuffle on never interrupts what is playing.

The harder question is a track that becomes active without stepping. If the order is 2, 4, 1, 3 and the listener picks 3 while 4 is playing, a pure lookup would place us at the end with track 1 silently skipped. PlaceInShuffleOrder therefore moves the newly active track directly behind the one it replaces. Here that gives 2, 4, 3, 1, so track 1 still follows and Previous leads back to 4.

The same rule works when the picked track was already heard. In 2, 4, 1, 3 with 1 active, picking 2 gives 4, 1, 2, 3: the unheard 3 stays ahead, and Previous returns to 1. The insert position depends on whether the track was taken from before or after the outgoing one, since removing an earlier entry shifts everything behind it down by one. That is the easiest spot to get wrong.

Ordinary steps must leave the order alone. When the old and new tracks are neighbours in the list, the change is treated as a step forward or back and nothing moves. A manual pick that happens to be a neighbour takes the same route, which is harmless because the lookup already lands in the right place.

There is one more case at the end of a round. If the last track is active and the listener picks one from further back, moving it behind the last would leave nothing to play after it. Nothing unheard remains at that point, so a new round starts from the picked track. The same happens when either track is missing from the list, which covers a change to another album and the very first track.

Play for an album needs its own line. SetActiveAlbum announces only real changes, so starting the same album again would otherwise carry on with a half-used order. I drop the order right after SetActiveAlbum and before the track is played. If the requested track is already the active one, SetActiveTrack has nothing to change, and the order is drawn on the next read of NextTrack or PreviousTrack instead. That is why GetShuffledTrack calls EnsureShuffleOrder first.

The hook for all this belongs in SetActiveTrack, right after ActiveTrack is assigned, with the outgoing track kept in a local. The streaming source calls SetActiveTrack itself, probably also when playback runs into the next track of a continuous stream. Shuffle does not redirect such a stream, but the order stays consistent with what was heard. A subclass that assigns ActiveTrack directly would still get a valid lookup, only without the rearranging; whether one does remains to be checked.

I leave repeat out on purpose. The internal source calls Next on its own, probably at the end of a track and possibly after a failure, and a wrapping order could then circle forever over tracks that cannot be played. A shuffle round is finite, so it ends as numbered stepping does. Playlist entries are not shuffled either: Next takes that path only when _playList is null, and the entries may be parts or alternatives of a single stream whose sequence matters.

With the setting off, both properties run the same lookup as today, and PlaceInShuffleOrder returns at once, so existing callers get the same tracks. The order is a snapshot: tracks that join the album later wait for the next round. The setting is a public property on the base class; a caller that holds only the IAudioSource interface will probably need it there too, which is a separate step. I also assume that stepping and switching the setting happen on one thread, since the list is not locked.

Tests should check guarantees rather than a particular sequence, because the order is random. With shuffle off, track 2 must still lead to 3 and 1. With it on, repeated reads of NextTrack must agree, stepping until null must visit every track exactly once, and stepping back must retrace the path. Further cases should cover a pick ahead, a pick behind, a pick from the last position, restarting the same album both on another track and on the active one, and moving to a different album.

@@ -5,7 +5,9 @@
  * album changes raise their events only when the value differs. A timer started by
  * StartUpdateTimer polls the position every 250 ms and raises CurrentPlaybackTimeChanged when it
  * moves, and Release stops that timer before marking the source released. Once a playlist is
- * loaded, Next walks a parsed list of URLs instead of album track numbers.
+ * loaded, Next walks a parsed list of URLs instead of album tracks. With Shuffle on, stepping
+ * between album tracks follows a random order that is kept until every track has come up, instead
+ * of the track numbers.
  */
 namespace Pelvedor.Controls.AudioPlayback.AudioSources {
     using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         protected int _playListIdx;
 
+        /// <summary>
+        /// Whether stepping between album tracks follows _shuffleOrder instead of track numbers.
+        /// </summary>
+        protected bool _shuffle;
+
+        /// <summary>
+        /// Album tracks in shuffled order: those already passed, the active one, then those still
+        /// to come. Null while shuffle is off and until an order is first needed.
+        /// </summary>
+        protected List<DWTrack> _shuffleOrder;
+
+        private readonly Random _random = new Random();
+
         public abstract int CurrentPosition {
             get;
         }
@@ -114,11 +129,34 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whether NextTrack and PreviousTrack follow a random order of the active track's album.
+        /// Each track comes up once per round, starting from the active one. Next still walks a
+        /// loaded playlist in the playlist's own order.
+        /// </summary>
+        public virtual bool Shuffle {
+            get { return this._shuffle; }
+            set {
+                if (this._shuffle == value)
+                    return;
+
+                this._shuffle = value;
+
+                // The old order is dropped either way, so switching shuffle off and on again draws
+                // a new one.
+                this._shuffleOrder = null;
+                this.EnsureShuffleOrder();
+            }
+        }
+
         public virtual DWTrack NextTrack {
             get {
                 if (this.ActiveTrack == null || this.ActiveTrack.Album == null)
                     return null;
 
+                if (this._shuffle)
+                    return this.GetShuffledTrack(1);
+
                 // Looks up by track number, not list position: with TrackNr 3 active it returns
                 // the album's TrackNr 4, or null if the album has none.
                 return this.ActiveTrack.Album.FirstOrDefault(t => t.TrackNr == this.ActiveTrack.TrackNr + 1);
@@ -129,6 +167,9 @@
             get {
                 if (this.ActiveTrack == null || this.ActiveTrack.Album == null)
                     return null;
+
+                if (this._shuffle)
+                    return this.GetShuffledTrack(-1);
 
                 return this.ActiveTrack.Album.FirstOrDefault(t => t.TrackNr == this.ActiveTrack.TrackNr - 1);
             }
@@ -144,6 +185,8 @@
             // SetActiveTrack, a track from this album finds ActiveAlbum already matching, so
             // AlbumChanged is not raised a second time.
             this.SetActiveAlbum(album);
+            // Starting an album begins a new shuffle round, even if it is the active album already.
+            this._shuffleOrder = null;
             this.Play(album.GetOrDefault(track));
         }
 
@@ -165,8 +208,9 @@
         }
 
         public virtual void Next() {
-            // Without a playlist, Next steps to the album's next track number and pauses when
-            // there is none.
+            // Without a playlist, Next steps to NextTrack, which is the album's next track number
+            // or, with shuffle on, the next track in the shuffled order. It pauses when there is
+            // none.
             if (this._playList == null) {
                 var next = this.NextTrack;
                 if (next != null) {
@@ -218,6 +262,72 @@
             this.Next();
         }
 
+        /// <summary>
+        /// Draws a new random order for the active track's album, with the active track first.
+        /// </summary>
+        protected void StartShuffleRound() {
+            var order = this.ActiveTrack.Album.Where(t => t != this.ActiveTrack).ToList();
+
+            for (var i = order.Count - 1; i > 0; i--) {
+                // The drawn index may be i itself, which keeps every order equally likely.
+                var j = this._random.Next(i + 1);
+                var swapped = order[i];
+                order[i] = order[j];
+                order[j] = swapped;
+            }
+
+            order.Insert(0, this.ActiveTrack);
+            this._shuffleOrder = order;
+        }
+
+        protected void EnsureShuffleOrder() {
+            if (!this._shuffle || this.ActiveTrack == null || this.ActiveTrack.Album == null)
+                return;
+
+            if (this._shuffleOrder == null || !this._shuffleOrder.Contains(this.ActiveTrack))
+                this.StartShuffleRound();
+        }
+
+        /// <summary>
+        /// Returns the track that lies step places from the active one in the shuffled order, or
+        /// null past either end. Needs shuffle on and an active track with an album.
+        /// </summary>
+        protected DWTrack GetShuffledTrack(int step) {
+            this.EnsureShuffleOrder();
+
+            return this._shuffleOrder.ElementAtOrDefault(this._shuffleOrder.IndexOf(this.ActiveTrack) + step);
+        }
+
+        /// <summary>
+        /// Fits the newly active track into the shuffled order after it replaced outgoing, so that
+        /// a track picked by hand does not skip the ones still to come.
+        /// </summary>
+        protected void PlaceInShuffleOrder(DWTrack outgoing) {
+            if (!this._shuffle)
+                return;
+
+            var order = this._shuffleOrder ?? new List<DWTrack>();
+            var from = order.IndexOf(outgoing);
+            var to = order.IndexOf(this.ActiveTrack);
+
+            // A track from elsewhere, or a pick from further back once the last track was reached,
+            // starts a new round.
+            if (from < 0 || to < 0 || (from == order.Count - 1 && to < from - 1)) {
+                this._shuffleOrder = null;
+                this.EnsureShuffleOrder();
+                return;
+            }
+
+            // Neighbours are an ordinary step forward or back, the order stays as it is.
+            if (Math.Abs(to - from) <= 1)
+                return;
+
+            // Any other track moves directly behind the outgoing one. Taking out an earlier entry
+            // shifts the outgoing track down by one, hence the two insert positions.
+            order.RemoveAt(to);
+            order.Insert(to < from ? from : from + 1, this.ActiveTrack);
+        }
+
         protected virtual void SetActiveTrack(DWTrack track) {
             if (track == null)
                 return;
@@ -231,7 +341,10 @@
                 if (track != null)
                     Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ListenMusicStart, extra: "Track title: " + track.Title + ", External ID: " + track.ExternalId);
 
+                var outgoing = this.ActiveTrack;
                 this.ActiveTrack = track;
+                this.PlaceInShuffleOrder(outgoing);
+
                 // Switching to a track from another album also switches and announces the album,
                 // before TrackChanged fires.
                 if (this.ActiveAlbum != this.ActiveTrack.Album)
